The image loader only deals with paths ending in .jpg, .jpeg, .png or .gif. A request for any other file, such as a .bmp, .tiff or .ico, is dropped without its callback ever running, so the caller waits for an answer that never comes. A .png or .jpg that really holds a BMP or an icon comes back as null. Please load any image the system can decode, whatever its extension, and answer every request, with null when the file cannot be read. Icons holding several sizes should give the largest. Files that load today must load as before.

The worker decides how to read a file from the end of its path. There is a branch for .jpg and .jpeg, one for .png and one for .gif, and nothing after them. The comment at the top of ProcessQueue says what that means: a path ending in none of the handled extensions is dequeued without its callback being called. That is worse than a failed load, because a failed load at least hands over null and the caller can fall back to a placeholder.

The second gap sits inside the three branches. Each one reacts to FileFormatException by trying exactly one other decoder: PNG after JPEG, JPEG after PNG, PNG after GIF. So the retry covers one particular mix-up per extension. A bitmap or an icon renamed to .png is just as easy to come by, and it ends in null although the platform can read it perfectly well.

The blur option makes the first gap look odder still. According to the header, a blur radius makes the worker write a temp JPEG copy first, and the decoder is picked after that. A .bmp requested with a blur therefore probably does load, through the JPEG branch, while the same file without a blur gets no answer at all. Whether a format works should not depend on an unrelated option.

The obvious extension of the present shape is more branches: one for .bmp with BmpBitmapDecoder, one for .tif and .tiff, one for .ico, each with its own retry. I don't want that. It multiplies the same nested try blocks, it still needs a final answer for everything unlisted, and the question of which second decoder to try gets less sensible with every format added. BitmapDecoder.Create already answers the real question, since it looks at the bytes and returns the matching decoder.

So I put that call in one method, DecodeByContent, and use it in two situations: when the extension names a format but the content turns out to be something else, and when the extension is none of the known ones. The first attempt in the JPEG, PNG and GIF branches stays where it is. A correctly named file never reaches the new path, which is the simplest way to be sure it loads as before. The old retries are also preserved in effect, because a PNG named .jpg is recognised as PNG from its content and still yields its first frame.

Take a request for badge.bmp with no blur. Under the present lines every EndsWith test is false, the loop moves on to the next item, and the callback is never invoked. Under the new lines the final else hands the item to LoadByContent, the content is recognised as a bitmap, and the callback receives a frozen frame. If the file is really a text document, Create throws, the catch takes over and the callback receives null.

Now take medal.png whose bytes are a BMP. Today PngBitmapDecoder raises FileFormatException, the JPEG decoder is tried and rejects the bytes too, and the result is null. With the change the first step is the same, but the retry asks the content, finds a bitmap and delivers it. A medal.png that actually holds a JPEG goes through the same retry and comes out as the JPEG it is, just as it does now.

Icons need one extra decision. An .ico normally carries the same picture at several sizes, and nothing guarantees that the biggest comes first. With sizes 16, 32 and 48 stored in that order, taking Frames[0] would deliver the 16 by 16 version and leave the view to stretch it. GetLargestFrame compares pixel counts, 256, 1024 and 2304, and returns the 48 by 48 one. When two frames tie, the earlier one stays, because the comparison is strictly greater.

I apply that choice only when the decoder is an IconBitmapDecoder. The frames of a TIFF are pages and those of a GIF are animation steps, so the largest of them has no special meaning and the first is the natural one. That also matches the first-frame choice the existing decoder calls make with Frames[0].

There is a subtle difference between constructing a specific decoder and calling BitmapDecoder.Create with a Uri: Create may answer from the WPF image cache. An icon file that is overwritten in place could then come back with its old picture while something still holds the earlier decoder. I pass IgnoreImageCache alongside IgnoreColorProfile so the file is read again for each request. OnLoad stays for the same reason it is used elsewhere, namely that the file is read completely while the decoder is built, and the frame is frozen before it leaves DecodeByContent so that other threads can use it.

Error handling keeps its present shape. LoadByContent does what the JPEG and GIF retries do today: try, hand over the frame, and on any exception hand over null. The PNG retry is different, since it passes its exception to the log before answering null, so there I keep the surrounding try and only replace the decoding, calling DecodeByContent directly. Folding it into LoadByContent would quietly lose that log entry. A callback that throws on receiving its frame is still called a second time with null, which is how the present retries behave, and I leave that alone.

For callers the signatures of Enqueue do not move. The achievement profile view model passes a player icon path and the game details view model passes a badge file path, each with a callback, and both calls compile unchanged. What they can notice is that a callback that used to stay silent now runs, sometimes with null. Null is already a possible answer for an unreadable image, so they probably cope with it, but it is worth a look at both callbacks. The range of readable formats also follows the codecs installed on the machine, so one system may load a file for which another answers null.

Several comments become false and have to follow: the header's sentence about a second decoder, the note in ProcessQueue about dropped items, and the remark in the JPEG branch about a failed PNG retry. I also extend the summary on Enqueue, since that is where someone calling the loader looks to learn which files it accepts and whether an answer always arrives.

Tests should go through Enqueue with small files written to a temp folder and wait for the callback. The ones that matter are a .bmp, a .tiff and a file with no extension that hold valid images, a text file with an unknown extension that must produce null rather than a timeout, and a BMP named .png, .jpg and .gif in turn. An icon with its smallest size first should come back at its largest size. A PNG named .jpg and a JPEG named .png pin the retries that already work, and every delivered frame should report IsFrozen as true.

@@ -3,7 +3,9 @@
  * frozen BitmapSource, or null on failure. Enqueue adds requests to a shared concurrent queue and
  * starts a worker when the _processing flag is clear. The worker drains the queue, first writing a
  * blurred copy to a temp JPEG when a blur radius is set, then picks a decoder from the file
- * extension. When the content does not match the extension, it retries with a second decoder.
+ * extension. When the content does not match that extension, or the extension is not one of .jpg,
+ * .jpeg, .png and .gif, the decoder is chosen from the content instead, which also covers BMP, TIFF
+ * and ICO files. Every request is answered through its callback.
  * _queueItems and _processing are the state shared between callers and the worker.
  */
 using System;
@@ -31,6 +33,9 @@
         private static bool _processing;
 
         /// <summary>
+        /// Loads any image the system has a decoder for, whatever its extension; an icon with
+        /// several sizes yields the largest one. The callback is always called, with null when the
+        /// file cannot be read as an image.
         /// A blurRadius of 0 or less loads the image without blurring.
         /// </summary>
         public static void Enqueue(string imagePath, Action<BitmapSource> onLoadedAction, int blurRadius = 0)
@@ -104,10 +109,60 @@
             }
         }
 
+        /// <summary>
+        /// Answers the item with the image found in its file, whatever the extension says, or with
+        /// null when the file cannot be decoded.
+        /// </summary>
+        static void LoadByContent(ImageLoaderQueueItem item)
+        {
+            try
+            {
+                item.OnLoadedAction(DecodeByContent(item.ImagePath));
+            }
+            catch
+            {
+                item.OnLoadedAction(null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the decoder from the file content and returns a frozen frame. Throws when the file
+        /// cannot be read or no installed decoder recognises it.
+        /// </summary>
+        static BitmapSource DecodeByContent(string imagePath)
+        {
+            // Unlike the constructors of the specific decoders, Create may answer from the WPF
+            // image cache; IgnoreImageCache makes it read a file that was overwritten in place.
+            var decoder = BitmapDecoder.Create(
+                new Uri(FileHelper.GetFullPath(imagePath, null)),
+                BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache,
+                BitmapCacheOption.OnLoad);
+
+            // The frames of an icon are sizes of one picture, so the largest is the best one. In
+            // other formats they are pages or animation steps, where the first one is wanted.
+            var frame = decoder is IconBitmapDecoder ? GetLargestFrame(decoder) : decoder.Frames[0];
+            frame.Freeze();
+            return frame;
+        }
+
+        /// <summary>
+        /// Compares frames by pixel count; of equally large frames the first one is returned.
+        /// </summary>
+        static BitmapFrame GetLargestFrame(BitmapDecoder decoder)
+        {
+            var largest = decoder.Frames[0];
+            foreach (var frame in decoder.Frames)
+            {
+                if (frame.PixelWidth * frame.PixelHeight > largest.PixelWidth * largest.PixelHeight)
+                    largest = frame;
+            }
+            return largest;
+        }
+
         static void ProcessQueue()
         {
-            // Items enqueued while this loop runs are picked up in the same pass. A path that ends
-            // in none of the handled extensions is dequeued without its callback being called.
+            // Items enqueued while this loop runs are picked up in the same pass. Every dequeued
+            // item gets its callback called, with null when its image cannot be loaded.
             while (_queueItems.TryDequeue(out var item))
             {
                 try
@@ -135,19 +190,10 @@
                     }
                     catch (FileFormatException)
                     {
-                        // Not actually JPG, try PNG
-                        try
-                        {
-                            // Reached only when the JPEG decoder raised FileFormatException; any
-                            // other JPEG failure, or a failed PNG retry, gives the callback null.
-                            var frame = new PngBitmapDecoder(new Uri(FileHelper.GetFullPath(item.ImagePath, null)), BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad).Frames[0];
-                            frame.Freeze();
-                            item.OnLoadedAction(frame);
-                        }
-                        catch
-                        {
-                            item.OnLoadedAction(null);
-                        }
+                        // Not actually JPG, let the content decide. Reached only when the JPEG
+                        // decoder raised FileFormatException; any other JPEG failure, or a failed
+                        // retry, gives the callback null.
+                        LoadByContent(item);
                     }
                     catch
                     {
@@ -167,12 +213,11 @@
                     }
                     catch (FileFormatException)
                     {
-                        // Not actually PNG, try to load JPG
+                        // Not actually PNG, let the content decide. LoadByContent is not used here
+                        // because a failed retry of a PNG is logged before the callback gets null.
                         try
                         {
-                            var frame = new JpegBitmapDecoder(new Uri(FileHelper.GetFullPath(item.ImagePath, null)), BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad).Frames[0];
-                            frame.Freeze();
-                            item.OnLoadedAction(frame);
+                            item.OnLoadedAction(DecodeByContent(item.ImagePath));
                         }
                         catch (Exception ex)
                         {
@@ -198,22 +243,18 @@
                     }
                     catch (FileFormatException)
                     {
-                        // Not actually GIF, try PNG
-                        try
-                        {
-                            var frame = new PngBitmapDecoder(new Uri(FileHelper.GetFullPath(item.ImagePath, null)), BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad).Frames[0];
-                            frame.Freeze();
-                            item.OnLoadedAction(frame);
-                        }
-                        catch
-                        {
-                            item.OnLoadedAction(null);
-                        }
+                        // Not actually GIF, let the content decide
+                        LoadByContent(item);
                     }
                     catch (Exception)
                     {
                         item.OnLoadedAction(null);
                     }
+                }
+                // Any other extension, or none at all: only the content tells which decoder fits
+                else
+                {
+                    LoadByContent(item);
                 }
             }
             // Cleared only after TryDequeue finds the queue empty, so the next Enqueue starts a
